Every Root/Path property in AutomatorContext spells out its own slash joining, so the trailing-slash rule for roots and the no-trailing-slash rule for paths live in a dozen separate expressions. The "Assets" folder name is also a bare literal, unlike every other folder name. Each convention should be stated once, with every result unchanged, so a new pair cannot drift.

Each absolute Root property builds its value by concatenation: a parent that already ends in a slash, then a folder name, then "/". ResourcesRoot and ResRoot do the same with projectRoot + "/" as the parent. Each project-relative Path property uses the opposite shape: parent, "/", then the folder name, with no trailing slash. ResourcesPath and ResPath start from a hard-coded "Assets/" literal. The two conventions are exactly what the class comment promises, but nothing ties them together. They are retyped fourteen times. Someone adding a new folder pair could easily write ResRoot + "/" + name, which gives a double slash, or forget the trailing slash, and nothing would flag it. The literal "Assets" also sits apart from the row of private dirname fields that name every other folder.

I want two small private static helpers next to the properties. JoinRoot(parentRoot, dirname) returns parentRoot + dirname + "/". JoinPath(parentPath, dirname) returns parentPath + "/" + dirname. I also want an assetsDirname field holding "Assets", beside resourcesDirname, so the top-level Path properties can use JoinPath(assetsDirname, …) like everything else. I considered folding the root and path variants into one method with a flag. That hides the distinction the class comment stresses, and two plainly named helpers read better. GetPrefabSectionRoot and GetSectionRoot deliberately return no trailing slash, and callers probably rely on that, so they stay exactly as they are. ProjectRoot also stays as it is.

The public surface does not change. The property names, the order they appear in, and every string they return stay the same. For projectRoot "/game/Assets", ResourcesRoot today is "/game/Assets" + "/" + "Resources" + "/". With the helper it is JoinRoot("/game/Assets/", "Resources"), which is the same "/game/Assets/Resources/". PrefabsRoot is then JoinRoot of that and "Prefabs", giving "/game/Assets/Resources/Prefabs/" as before. PrefabsPath today is "Assets/" + "Resources" + "/" + "Prefabs". It becomes JoinPath(JoinPath("Assets", "Resources"), "Prefabs"), which is still "Assets/Resources/Prefabs". The doc comment's examples remain correct, so it needs no change.

The existing tests already pin the important shapes. Constructed with "/p/Assets", GetPrefabSectionRoot("Foo") gives "/p/Assets/Resources/Prefabs/Foo", CharactersPath gives "Assets/Resources/Characters", SpritesRoot gives "/p/Assets/Res/Sprites/" and ComponentsPath gives "Assets/Res/Components". These must all pass unchanged. Good additional assertions would be ResourcesRoot ending in exactly one slash, and ResPath and SectionsPath equal to "Assets/Res" and "Assets/Res/Sections". Together they cover both top-level joins and one nested join for each helper.

@@ -10,6 +10,7 @@
 /// </summary>
 public class AutomatorContext {
     private string projectRoot;
+    private string assetsDirname = "Assets";
     private string resourcesDirname = "Resources";
     private string resDirname = "Res";
     private string spritesDirname = "Sprites";
@@ -22,20 +23,25 @@
     }
 
     public string ProjectRoot { get { return projectRoot; } }
-    public string ResourcesRoot { get { return projectRoot + "/" + resourcesDirname + "/"; } }
-    public string ResourcesPath { get { return "Assets/" + resourcesDirname; } }
-    public string ResRoot { get { return projectRoot + "/" + resDirname + "/"; } }
-    public string ResPath { get { return "Assets/" + resDirname; } }
-    public string SpritesRoot { get { return ResRoot + spritesDirname + "/"; } }
-    public string SpritesPath { get { return ResPath + "/" + spritesDirname; } }
-    public string SectionsRoot { get { return ResRoot + sectionsDirname + "/"; } }
-    public string SectionsPath { get { return ResPath + "/" + sectionsDirname; } }
-    public string PrefabsRoot { get { return ResourcesRoot + prefabsDirname + "/"; } }
-    public string PrefabsPath { get { return ResourcesPath + "/" + prefabsDirname; } }
-    public string CharactersRoot { get { return ResourcesRoot + charactersDirname + "/"; } }
-    public string CharactersPath { get { return ResourcesPath + "/" + charactersDirname; } }
+    public string ResourcesRoot { get { return JoinRoot(projectRoot + "/", resourcesDirname); } }
+    public string ResourcesPath { get { return JoinPath(assetsDirname, resourcesDirname); } }
+    public string ResRoot { get { return JoinRoot(projectRoot + "/", resDirname); } }
+    public string ResPath { get { return JoinPath(assetsDirname, resDirname); } }
+    public string SpritesRoot { get { return JoinRoot(ResRoot, spritesDirname); } }
+    public string SpritesPath { get { return JoinPath(ResPath, spritesDirname); } }
+    public string SectionsRoot { get { return JoinRoot(ResRoot, sectionsDirname); } }
+    public string SectionsPath { get { return JoinPath(ResPath, sectionsDirname); } }
+    public string PrefabsRoot { get { return JoinRoot(ResourcesRoot, prefabsDirname); } }
+    public string PrefabsPath { get { return JoinPath(ResourcesPath, prefabsDirname); } }
+    public string CharactersRoot { get { return JoinRoot(ResourcesRoot, charactersDirname); } }
+    public string CharactersPath { get { return JoinPath(ResourcesPath, charactersDirname); } }
     public string GetPrefabSectionRoot(string sectionName) { return PrefabsRoot + sectionName; }
     public string GetSectionRoot(string sectionName) { return SectionsRoot + sectionName; }
-    public string ComponentsPath { get { return ResPath + "/" + componentsDirname; } }
-    public string ComponentsRoot { get { return ResRoot + componentsDirname + "/"; } }
+    public string ComponentsPath { get { return JoinPath(ResPath, componentsDirname); } }
+    public string ComponentsRoot { get { return JoinRoot(ResRoot, componentsDirname); } }
+
+    // Absolute roots end in a slash; parentRoot must already end in one.
+    private static string JoinRoot(string parentRoot, string dirname) { return parentRoot + dirname + "/"; }
+    // Project-relative paths never end in a slash.
+    private static string JoinPath(string parentPath, string dirname) { return parentPath + "/" + dirname; }
 }
